The appointment service only changes or deletes one appointment per call. A caller that reschedules a block of appointments, or clears out a day's bookings, has to loop over the service. Each call then opens its own transaction. The caller must also check each result itself to find where the loop went wrong. The service should accept a batch of appointments to update and a batch of ids to delete, stop at the first item that fails and return that item's result. It should also fetch several appointments by id in one call, skipping ids that do not exist.

Today every change goes through one of three explicit interface methods: Insert, Update and Delete. Each carries its own Transaction(TransactionMode.Requires) attribute. Each forwards to the ServiceBase routine of the same name, and that routine runs the Before hook, then the Execute hook. For update and delete, the Execute hook replaces _result with whatever ResultMessage the DAO returns. The caller therefore sees the DAO's IsOk for that single appointment. On the lookup side, FindById goes straight to _AppointmentDao.FindById and hands back the DAO's value unchanged.

Nothing is wrong with these paths for one appointment. The gap is that the service has no notion of a group of appointments. Moving a clinic's afternoon or cancelling a series means the caller loops over Update or Delete, and every iteration enters and leaves its own transaction. The caller must also inspect IsOk after each call to know whether to continue. Every caller that needs this has to rewrite the same loop and the same early exit. The service already owns the per-item rules through the hooks, so the batch loop belongs next to them.

The batch update and batch delete will be new public methods on the class, marked virtual and given the same Transaction(TransactionMode.Requires) attribute the single-item methods use. Castle can then intercept them on a class proxy and open one transaction around the whole batch. Inside, each item goes through the same unqualified Update(entity) or Delete(id) call that the explicit interface methods already make. That call is ServiceBase's routine, so BeforeUpdate, BeforeDelete, the Execute hooks and the info log all run for every item, as if the caller had made the calls one by one. Writing the DAO calls directly would be shorter, but it would skip the Before hooks and the logging. A batch would then be able to do what a single call refuses to do, and I want to avoid that.

Stopping on failure follows the per-item result. After each call I check IsOk. The first item that comes back not ok ends the loop, and its ResultMessage is returned as is, with the DAO's errors inside. Items after it are never attempted. If every item succeeds, the method returns the last item's result, just as the final single call would have. If an exception escapes ServiceBase, the method returns _result, which matches the catch blocks of the explicit methods and keeps error handling uniform across the class.

One point needs care. A result that is not ok is returned, not thrown, so the transaction interceptor probably sees a normal return and commits. Items already processed before the failing one therefore probably stay changed, exactly as they would in the caller's own loop. I am not promising all-or-nothing. The gains are a single transaction scope for the successful items, one call and one place to read the outcome. Making the batch roll back on a failed item would mean throwing from inside the loop, and that would change what callers of a failed batch receive. I leave that out.

Empty and null input are handled alike. A null sequence is treated as empty, and an empty batch returns a fresh ResultMessage, the same kind of object the constructor starts _result with. Nothing is logged and the DAO is not touched. I build a local result and do not overwrite the _result field for this case, so the field still holds whatever the last real operation stored.

The batch lookup is simpler. It calls _AppointmentDao.FindById once per id and skips any id for which the DAO returns null. It collects the rest in the order the ids were given. It does not remove duplicates: if the caller passes an id twice, the appointment appears twice, which matches what two FindById calls would return. Like FindById, it does not log and does not wrap anything in a ResultMessage. A null sequence gives an empty list, not null, so callers can iterate the result without checking.

Here is an example. Take a delete batch of ids 3, 7 and 9, where the DAO reports failure for 7. Under the present code the caller makes three separate Delete calls in three transactions. It gets an ok result for 3 and a failed result for 7, and 9 is still deleted unless the caller remembered to stop. With the batch method there is one call and 3 is deleted. The failed ResultMessage for 7 is returned, and 9 is never touched. For a lookup of ids 5, 12 and 5 where 12 does not exist, the present code needs three FindById calls, and the middle one returns null. The batch lookup returns a list holding appointment 5 twice and nothing for 12.

The new methods need a using for System.Collections.Generic so IEnumerable, IList and List can be written unqualified. That import does not clash with anything in the file, because the existing code spells out the generic collection types in full. The header comment currently describes only single-item changes and direct finds, so it gets a sentence about the batch paths. Otherwise it would go stale. I place each new method next to its single-item counterpart so the pairs read together.

These methods live on the concrete class, not on IAppointmentService. The interface is declared elsewhere, so adding them to it is probably a separate step in that declaration. Until then, a caller holding only the interface cannot reach them. Because they are virtual and carry the transaction attribute, they are ready to be intercepted either way. None of the existing explicit methods, hooks or their results change, so every current caller of Insert, Update, Delete, FindById, FindAll and GetCount behaves exactly as before.

Tests should pin the stop-at-first-failure rule with a DAO stub that fails on the middle item. They should assert that the returned result is the failing one and that the DAO was never asked about the last item. An all-ok batch should return the last item's result. Empty and null batches should return a fresh result without a DAO call. For the lookup, tests should cover that missing ids are skipped, that input order is kept, that duplicates are preserved and that null input yields an empty list.

A null element inside an update batch is passed to Update just as a single call would pass it. ServiceBase decides what happens to it, and the batch adds no rule of its own. That keeps the batch a thin loop over the single-item contract and introduces no second set of validation to keep in step.

@@ -4,10 +4,13 @@
  * routine. That routine calls the matching Before hook, runs the Execute hook only if that
  * result's IsOk is true, and writes an info log. The hooks share the _result field: Before
  * installs a fresh result, and Execute then fills or replaces it. Finds and counts call the DAO
- * directly, with no logging or result wrapping.
+ * directly, with no logging or result wrapping. Batch update and delete send each item through the
+ * same single-item routine inside one transaction, stop at the first result whose IsOk is false and
+ * return it; batch lookup repeats FindById per id and skips ids that have no appointment.
  */
 #region
 
+using System.Collections.Generic;
 using WELRONIA.BLL.Interfaces.AppointmentManager;
 using WELRONIA.Common;
 using Castle.Facilities.IBatisNetIntegration;
@@ -119,6 +122,38 @@
         }
 
         [Transaction(TransactionMode.Requires)]
+        public virtual ResultMessage UpdateRange(IEnumerable<WELRONIA.Models.AppointmentManager.Appointment> entities)
+        {
+            // Each appointment goes through ServiceBase.Update, so hooks and logging run per item.
+            // The first result that is not ok ends the batch and is returned unchanged; an empty
+            // or null batch returns a fresh result without touching the DAO.
+            ResultMessage last = new ResultMessage();
+            if (entities == null)
+            {
+                return last;
+            }
+
+            foreach (WELRONIA.Models.AppointmentManager.Appointment entity in entities)
+            {
+                try
+                {
+                    last = Update(entity);
+                }
+                catch (System.Exception )
+                {
+                    return _result;
+                }
+
+                if (!last.IsOk)
+                {
+                    return last;
+                }
+            }
+
+            return last;
+        }
+
+        [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<WELRONIA.Models.AppointmentManager.Appointment>.Delete(int id)
         {
             try
@@ -129,6 +164,37 @@
             {
                 return _result;
             }
+        }
+
+        [Transaction(TransactionMode.Requires)]
+        public virtual ResultMessage DeleteRange(IEnumerable<int> ids)
+        {
+            // Same rules as UpdateRange: every id goes through ServiceBase.Delete and the first
+            // result that is not ok is returned; ids after it are not attempted.
+            ResultMessage last = new ResultMessage();
+            if (ids == null)
+            {
+                return last;
+            }
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    last = Delete(id);
+                }
+                catch (System.Exception )
+                {
+                    return _result;
+                }
+
+                if (!last.IsOk)
+                {
+                    return last;
+                }
+            }
+
+            return last;
         }
 
         WELRONIA.Models.AppointmentManager.Appointment Interfaces.IService<WELRONIA.Models.AppointmentManager.Appointment>.FindById(int id)
@@ -138,6 +204,28 @@
             return _AppointmentDao.FindById(id);
         }
 
+        public virtual IList<WELRONIA.Models.AppointmentManager.Appointment> FindByIds(IEnumerable<int> ids)
+        {
+            // One DAO lookup per id, like FindById; ids with no appointment are skipped, the
+            // order of the given ids is kept and repeated ids give repeated entries.
+            List<WELRONIA.Models.AppointmentManager.Appointment> found = new List<WELRONIA.Models.AppointmentManager.Appointment>();
+            if (ids == null)
+            {
+                return found;
+            }
+
+            foreach (int id in ids)
+            {
+                WELRONIA.Models.AppointmentManager.Appointment appointment = _AppointmentDao.FindById(id);
+                if (appointment != null)
+                {
+                    found.Add(appointment);
+                }
+            }
+
+            return found;
+        }
+
         System.Collections.Generic.IList<WELRONIA.Models.AppointmentManager.Appointment> Interfaces.IService<WELRONIA.Models.AppointmentManager.Appointment>.FindAll(WELRONIA.Models.AppointmentManager.Appointment condition)
         {
             return _AppointmentDao.FindAll(condition);
